The library tests leave three gaps. The smoothed-acceleration test only ever feeds and reads the x axis, so a mistake in how y or z is averaged would go unnoticed. The disjoint-set test never builds more than a few joins, so a long chain of joins is never checked. The start-up check test only uses a subclass, so the plain base type's log naming is never confirmed. The console capture is also not restored if adding the component throws. Each axis, a long chain and the base type should all be checked, and the console should always be restored.

The acceleration test sets `Input.acceleration` to `(1, 0, 0)` and then `(4, 0, 0)`, and it only asserts on `.x` of the smoothed result. The averaging is meant to apply to the whole vector. A version that averaged x correctly but left y and z as the latest raw reading, or mixed them up, would still pass. Nothing ties y or z to the window of 15 readings.

To cover every axis, I keep the call sequence exactly as it is, because the test relies on call order and on the buffer starting empty. Only the vectors fed in and the asserts change. The first reading becomes `(1, -2, 0)` and all later readings become `(4, 2, 6)`. Under the current lines, the first call gives 1 on x and the second gives 2.5. Under the new lines x gives the same 1 and 2.5. The second call now also gives y = (−2 + 2) / 2 = 0 and z = (0 + 6) / 2 = 3. The loop of 12 calls still brings the total to 14 readings, so the 15th call gives x = (1 + 14 × 4) / 15 = 3.8, y = (−2 + 14 × 2) / 15 = 26 / 15, and z = (0 + 14 × 6) / 15 = 5.6. The 16th call pushes the first reading out, so all three axes equal the latest reading: 4, 2 and 6.

For y I write the expected value as `26f / 15f` rather than a rounded literal, so the three-digit precision compare is about the average and not my rounding. The negative y in the first reading matters. With a mix of signs, an average that wrongly used magnitudes or dropped the first reading early would give a different number. I also store each result in a local `smoothed` so one call yields all three asserts. Calling `GetSmoothedAcceleration` three times would add three readings and break the count. The loop comment states the 15th-reading arithmetic, so I extend it to cover y and z.

I do not add a separate accelerometer test. The buffer is shared static state, and a second test feeding readings could run before or after this one and spoil the warm-up numbers the first asserts depend on. Keeping every axis in the one ordered test avoids that.

The disjoint-set test joins at most four nodes. A longer chain is the natural stress for `GetRootOfSetRecursively`, since the method name says it follows parents recursively. I add a test that makes 100 nodes and joins each one to the one before it. It then checks that every node reports the same root as the first node, and that a fresh outsider node has a different root. Last, it joins two nodes that already share a root, `nodes[10]` and `nodes[90]`, and checks that the root stays shared. I only use `JoinSetsWith` and `GetRootOfSetRecursively` as the existing test does. I make no claim about which node becomes the root, or whether the root object is the node itself, because nothing here shows that. Comparing roots with `Assert.Same` is exactly what the existing test already relies on.

For `CheckedMonoBehaviour`, the existing test adds `CheckedChild` and looks for `CheckedChild.target` and `CheckedChild.speed` in the output. The comment on `CheckedChild` says the logs must name the concrete type. That is only half proven: the plain `Checked` type added directly is never tried. A log that always used the most derived type seen at first use, or some fixed name, could slip through. I add a test that adds `Checked` itself to a game object with a `Camera`. It asserts that `LinkedCamera` is the camera, that the output contains `Checked.target` and `Checked.speed`, that it does not contain `CheckedChild`, and that `.count` and `.lives` stay absent as before. The substring `Checked.target` does not occur inside `CheckedChild.target`, so the check is a real one. It would also hold if the log used a nested type's full name ending in `Checked.target`.

With two tests capturing the console, the capture code would be repeated. The present code also calls `Console.SetOut(stdout)` only on the normal path. If `AddComponent` threw, the console would stay redirected for every later test. I pull the capture into a small static `CaptureOutput(Action action)` helper. It swaps in a `StringWriter`, runs the action, restores the old writer in a `finally`, and returns the captured text. I take an `Action` rather than a generic helper around `AddComponent<T>`, so the helper does not need a type constraint I would have to match to the engine's own signature. The component is handed out through a captured local assigned inside the lambda.

With the helper in place, the existing test builds the `GameObject` before capture starts and captures only the `AddComponent` call. That matches its own comment that output is captured only around `AddComponent`, where the checks run. Its asserts stay the same; they now read a plain string instead of calling `output.ToString()` each time. No check is dropped or loosened. I keep the note about when output is captured in the test, dropping its mention of restoring, and add a line to the header comment saying that every axis is checked and that the console is always restored.

The new tests pin down these points: each axis is averaged on its own over the same 15-reading window, a 100-node chain of joins ends in one root, and repeating a join inside one set keeps that root shared. They also pin down that the start-up check names the type actually added, whether base or subclass, and links the private `[AutoLink]` field in both cases.

@@ -1,7 +1,9 @@
 /*
  * Checks three helpers directly: the smoothed accelerometer average, the disjoint-set nodes and
  * the start-up checks of CheckedMonoBehaviour. The acceleration test depends on call order, since
- * each GetSmoothedAcceleration call adds the current Input.acceleration as a new reading.
+ * each GetSmoothedAcceleration call adds the current Input.acceleration as a new reading; it
+ * checks every axis, as each one is averaged on its own. Console output is captured only around
+ * the code under check and is always restored.
  */
 using System;
 using System.IO;
@@ -10,23 +12,56 @@
 
 public class LibraryTests
 {
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it wrote. The console is
+    /// restored even if the action throws, so later tests still write to the real output.
+    /// </summary>
+    static string CaptureOutput(Action action)
+    {
+        var output = new StringWriter();
+        TextWriter stdout = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void SmoothedAccelerationAveragesTheLast15Readings()
     {
-        Input.acceleration = new Vector3(1, 0, 0);
-        Assert.Equal(1f, AccelerometerUtils.GetSmoothedAcceleration().x, 3);
+        // Each call adds a reading, so every result is stored once and checked on all three axes.
+        Input.acceleration = new Vector3(1, -2, 0);
+        Vector3 smoothed = AccelerometerUtils.GetSmoothedAcceleration();
+        Assert.Equal(1f, smoothed.x, 3);
+        Assert.Equal(-2f, smoothed.y, 3);
+        Assert.Equal(0f, smoothed.z, 3);
         // Warm-up divides by the readings so far.
-        Input.acceleration = new Vector3(4, 0, 0);
-        Assert.Equal(2.5f, AccelerometerUtils.GetSmoothedAcceleration().x, 3);
-        // The loop brings the total to 14 readings, so the next call is the 15th: (1 + 14 × 4) /
-        // 15 = 3.8.
+        Input.acceleration = new Vector3(4, 2, 6);
+        smoothed = AccelerometerUtils.GetSmoothedAcceleration();
+        Assert.Equal(2.5f, smoothed.x, 3);
+        Assert.Equal(0f, smoothed.y, 3);
+        Assert.Equal(3f, smoothed.z, 3);
+        // The loop brings the total to 14 readings, so the next call is the 15th: x is
+        // (1 + 14 × 4) / 15 = 3.8, y is (−2 + 14 × 2) / 15 = 26 / 15 and z is (0 + 14 × 6) / 15 = 5.6.
         for (int i = 0; i < 12; i++)
         {
             AccelerometerUtils.GetSmoothedAcceleration();
         }
-        Assert.Equal(3.8f, AccelerometerUtils.GetSmoothedAcceleration().x, 3);
-        // The 16th reading pushes the first one out.
-        Assert.Equal(4f, AccelerometerUtils.GetSmoothedAcceleration().x, 3);
+        smoothed = AccelerometerUtils.GetSmoothedAcceleration();
+        Assert.Equal(3.8f, smoothed.x, 3);
+        Assert.Equal(26f / 15f, smoothed.y, 3);
+        Assert.Equal(5.6f, smoothed.z, 3);
+        // The 16th reading pushes the first one out, leaving only the latest reading on every axis.
+        smoothed = AccelerometerUtils.GetSmoothedAcceleration();
+        Assert.Equal(4f, smoothed.x, 3);
+        Assert.Equal(2f, smoothed.y, 3);
+        Assert.Equal(6f, smoothed.z, 3);
     }
 
     [Fact]
@@ -46,6 +81,30 @@
         b.JoinSetsWith(c);
         Assert.Same(a.GetRootOfSetRecursively(), d.GetRootOfSetRecursively());
         Assert.Same(c.GetRootOfSetRecursively(), b.GetRootOfSetRecursively());
+    }
+
+    [Fact]
+    public void LongChainOfJoinsSharesOneRoot()
+    {
+        var nodes = new DisjointSet.Node[100];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i] = new DisjointSet.Node();
+        }
+        // Each node joins the one before it, so the set grows one node at a time.
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            nodes[i].JoinSetsWith(nodes[i - 1]);
+        }
+        var outsider = new DisjointSet.Node();
+        foreach (var node in nodes)
+        {
+            Assert.Same(nodes[0].GetRootOfSetRecursively(), node.GetRootOfSetRecursively());
+        }
+        Assert.NotSame(nodes[0].GetRootOfSetRecursively(), outsider.GetRootOfSetRecursively());
+        // Joining two nodes that already share a root must leave that root shared.
+        nodes[10].JoinSetsWith(nodes[90]);
+        Assert.Same(nodes[0].GetRootOfSetRecursively(), nodes[99].GetRootOfSetRecursively());
     }
 
     /// <summary>
@@ -75,18 +134,28 @@
     [Fact]
     public void CheckedMonoBehaviourLogsUnsetFieldsAndLinksAutoLinkFields()
     {
-        var output = new StringWriter();
-        TextWriter stdout = Console.Out;
-        // Output is captured only around AddComponent, where the checks run, and is restored
-        // before the asserts.
-        Console.SetOut(output);
         GameObject gameObject = new GameObject("Checked", typeof(Camera));
-        CheckedChild component = gameObject.AddComponent<CheckedChild>();
-        Console.SetOut(stdout);
+        CheckedChild component = null;
+        // Output is captured only around AddComponent, where the checks run.
+        string output = CaptureOutput(() => component = gameObject.AddComponent<CheckedChild>());
         Assert.Same(gameObject.GetComponent<Camera>(), component.LinkedCamera);
-        Assert.Contains("CheckedChild.target", output.ToString());
-        Assert.Contains("CheckedChild.speed", output.ToString());
-        Assert.DoesNotContain(".count", output.ToString());
-        Assert.DoesNotContain(".lives", output.ToString());
+        Assert.Contains("CheckedChild.target", output);
+        Assert.Contains("CheckedChild.speed", output);
+        Assert.DoesNotContain(".count", output);
+        Assert.DoesNotContain(".lives", output);
+    }
+
+    [Fact]
+    public void CheckedMonoBehaviourNamesTheBaseTypeWhenAddedDirectly()
+    {
+        GameObject gameObject = new GameObject("Checked", typeof(Camera));
+        Checked component = null;
+        string output = CaptureOutput(() => component = gameObject.AddComponent<Checked>());
+        Assert.Same(gameObject.GetComponent<Camera>(), component.LinkedCamera);
+        Assert.Contains("Checked.target", output);
+        Assert.Contains("Checked.speed", output);
+        Assert.DoesNotContain("CheckedChild", output);
+        Assert.DoesNotContain(".count", output);
+        Assert.DoesNotContain(".lives", output);
     }
 }
